Protocol names can only be requested one slice at a time, so anyone who wants every name for a protocol type has to know how long that list is and work out each start position. Make it possible to ask for all CAN or RS485 protocol names in one call, given a page size, and get back the packets to send in order. The existing single-slice request must behave as it does today.

GetProtocolNames takes a start and a num and returns one SendPack. That suits a caller who already knows which slice it wants, but nothing here covers the whole list. To fetch every name, a caller has to pick the list that belongs to the protocol type, take its length and step start forward itself. That arithmetic belongs beside the request builder, because this class already holds BmsInstance and both protocol lists.

I want a second method, GetAllProtocolNames, that takes the language, the protocol type, the address and a page size, and returns a List of SendPack in list order. It finds the length of the matching list and calls GetProtocolNames once per page, so the payload layout and command byte stay defined in one place and the bytes on the wire keep their format. Making num of zero mean "everything" on the existing method would be shorter, but it would change what a current call gets back, and one SendPack is the wrong shape for several pages. I also return the packets rather than enqueue them, so the caller still decides when they go out, as with the single request.

Take a CAN list of 6 entries and a page size of 4. Today the caller has to make two calls itself, one with start 0 and one with start 4, and must know that a third is pointless. With the new method one call gives two packets: the first asks for entries 0 to 3, the second for entries 4 and 5, because GetProtocolNames trims the last slice to what is left. With 8 entries and the same page size the loop stops when start reaches 8, so there are exactly two packets and no trailing request without serials.

The edges need care. A page size of zero or less would never advance the loop, so it gives an empty list. The payload carries its item count in one byte, so a page above 255 would announce the wrong count; I cap the page at byte.MaxValue, and a longer list simply spreads over more packets. Whether a device accepts a frame that long still has to be checked, so callers should probably pass something much smaller. A protocol type other than CAN or _485 leaves the total at zero and also gives an empty list, so no blank packet ends up among the results.

The method is public on this class and is not an override, so code that holds only the base type has to use the concrete one to reach it. The header comment speaks of "the other three methods", which stops being true, so it should name those three and describe the new one. A test should pin the page boundaries for 6 and 8 entries with a page size of 4, an empty list, a page size of 0, a page size of 300 against a list of 300, and that each packet equals what GetProtocolNames returns for the same start and page size.

@@ -3,9 +3,10 @@
  * protocol, and queues the parameter packets for sending. SetParamSetting and GetParamSetting each
  * take a TaskManager from BootStrapper, set BmsInstance.ReadStatu to a localized progress text
  * starting at "(0/15)", then build fifteen SendPacks and hand them to Transfer_Enqueue in a fixed
- * order. The other three methods each return a single packet. They pass a payload, the device
- * address and a command byte to GenCommand, then store the framed bytes in Command and the command
- * byte in Cmd.
+ * order. GetProtocolSerials, GetProtocolNames and GetPaceSoftwareVersionInformation each return a
+ * single packet. They pass a payload, the device address and a command byte to GenCommand, then
+ * store the framed bytes in Command and the command byte in Cmd. GetAllProtocolNames splits a whole
+ * protocol list into pages and returns one GetProtocolNames packet per page, without queuing them.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Converter;
@@ -202,6 +203,45 @@
             sendPackResult.Cmd = cmd;
 
             return sendPackResult;
+        }
+
+        /// <summary>
+        /// 分页获取全部协议名称
+        /// </summary>
+        /// <param name="pageSize">每个数据包最多包含的协议数量</param>
+        /// <returns></returns>
+        public List<SendPack> GetAllProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int pageSize)
+        {
+            List<SendPack> sendPacks = new List<SendPack>();
+            if (pageSize <= 0)
+            {
+                return sendPacks;
+            }
+
+            // The payload carries the item count in one byte, so a page cannot hold more than that.
+            if (pageSize > byte.MaxValue)
+            {
+                pageSize = byte.MaxValue;
+            }
+
+            // Any other protocol type keeps a total of 0 and so yields no packets.
+            int total = 0;
+            if (protocolType == ProtocolTypeEnum.CAN)
+            {
+                total = BmsInstance.CANProtocolList.Count();
+            }
+            else if (protocolType == ProtocolTypeEnum._485)
+            {
+                total = BmsInstance.RS485ProtocolList.Count();
+            }
+
+            // GetProtocolNames cuts the last page down to the items that are left.
+            for (int start = 0; start < total; start += pageSize)
+            {
+                sendPacks.Add(GetProtocolNames(language, protocolType, adr, start, pageSize));
+            }
+
+            return sendPacks;
         }
 
         /// <summary>
